The power-saving minutes check in the printer configuration window accepts more than plain numbers. Entries such as "+5" or "-0" pass as valid, and so does any form the current culture's number rules allow. The text is then passed on exactly as typed. Only an unsigned whole number from 0 to 999 should be accepted, and the command should carry that number in a single canonical form.

In buildCommand, every editor is read back, each drop-down with a selection goes into the values map, and the minutes box goes in as its trimmed text. If a "PowerSaving" entry exists, the text is checked with int.TryParse and the range test minutes < 0 || minutes > 999. The check only decides whether the message is shown. The parsed number itself is thrown away, and the original text is what reaches PGConfigWriter.Build. The one-argument int.TryParse uses NumberStyles.Integer with the current culture, which allows a leading sign. So "-0" parses to 0 and passes the range test, "+5" parses to 5 and passes, and both strings go into the command with the sign still in them. "007" also passes and is sent with its leading zeros. The range check suggests the printer expects a plain count of minutes, and none of these is one.

The fix has two parts. The first is to parse with NumberStyles.None and CultureInfo.InvariantCulture, so that only ASCII digits are accepted. No sign, no whitespace and no culture-specific symbols get through. The text is already trimmed, so refusing whitespace loses nothing. The second is to write the parsed number back into values["PowerSaving"] with minutes.ToString(CultureInfo.InvariantCulture). That way Build always gets the value that was actually validated.

I could have put a digit-only check in the else branch of the editor loop. I prefer to keep it with the existing range check, because that is where the error message already lives and where "PowerSaving" is handled by name. I also considered leaving the text alone and only tightening the parse. That would still send "007" as typed. Writing back the parsed value means the command reflects what was validated and not whatever was typed.

Here is how some inputs behave. Today "-0" passes and is sent as "-0"; with the change it fails NumberStyles.None and shows the 0–999 message with no command built. "+5" today is sent as "+5"; afterwards it is rejected the same way. "007" today is sent as "007"; afterwards it passes and is sent as "7". "0" and "999" still pass unchanged, and "1000", "" and "abc" are still rejected. A string too large for int, such as "99999999999", fails to parse both before and after and shows the message. The "-1" example in the existing comment is still rejected, now because the sign is refused rather than by the range test, so the comment needs to list the new cases. The lower bound check becomes redundant once signs are refused, but I keep it so the range reads plainly.

The change needs a using for System.Globalization. Nothing else in the window changes. Drop-down values are still sent as the chosen names, and the CL4NX read-only path never reaches buildCommand because both sending buttons are disabled. A test should pin down that "+5" and "-0" are rejected, that "007" comes out as "7", and that the boundary values "0" and "999" still produce a command.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using obviBex.dialog;
 using obviBex.Resources.MultiLanguage;
@@ -231,13 +232,17 @@
             if (values.ContainsKey("PowerSaving"))
             {
                 int minutes;
-                // The range is inclusive: "0" and "999" pass, while "1000", "-1", "" or "abc" show
-                // the message and no command is built.
-                if (!int.TryParse(values["PowerSaving"], out minutes) || minutes < 0 || minutes > 999)
+                // Only plain digits are accepted, read the same way in every culture, and the range
+                // is inclusive: "0", "007" and "999" pass, while "1000", "-1", "-0", "+5", "" or
+                // "abc" show the message and no command is built.
+                if (!int.TryParse(values["PowerSaving"], NumberStyles.None, CultureInfo.InvariantCulture, out minutes) || minutes < 0 || minutes > 999)
                 {
                     MessageBox.Show(LanguageStrings.ConfigurationInfo_Enter0_999PwdOff, LanguageStrings.Main_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return null;
                 }
+                // The command carries the number that was checked, not the typed text, so "007" is
+                // sent as "7".
+                values["PowerSaving"] = minutes.ToString(CultureInfo.InvariantCulture);
             }
             return PGConfigWriter.Build(printer, config, values);
         }
